When a sweep profile is a group, the sweep ignores what is in it. The auto shape type falls back to the five-point star, and adjustment values are looked for on the group, not on the shapes inside. A grouped rounded rectangle with a label therefore gives a star. We want a group profile to be represented by its largest auto shape: its type is used, and a single target of that same type also takes its adjustment values. Rotation and flips should still come from the group. Plain auto shapes, pictures and groups without any auto shape should behave as they do today.

The type lookup for a profile reads Type once and answers with AutoShapeType only when that value is msoAutoShape. Everything else ends in MsoShape5pointStar, and the comment there says outright that groups get the fallback. For a picture that is reasonable, because there is no preset outline to report. For a group it throws away information that is one level down: the children are ordinary shapes, and often one of them is clearly the outline the user drew.

The geometry copy has the matching gap. Its group branch needs both shapes to be groups, so a group reference against a single target goes on to the plain copy. There the rotation and flips come from the group, which is sensible, but the adjustment count is read from the group as well. A group has no adjustment handles of its own, so that read probably throws, and the surrounding catch drops it. The target then keeps whatever adjustments it started with.

These two belong together. The sweep builder asks for the type of plan.ProfileShape and also passes that same shape as the reference for the geometry copy. I still have to check how the target is created between those calls, but it is probably made from the resolved type. If I only fixed the type, a grouped rounded rectangle would come out with default corners, so both steps have to settle on the same child.

That leaves the question of which child. Taking the first auto shape in the group is simplest, but the order of children follows stacking, so a small decoration at the back would win over the real outline. Refusing any group with more than one auto shape is too strict, since badges and small marks are common. The largest by width times height is the best guess at what the viewer sees as the profile, and it is cheap to compute.

I put the choice in one helper, TryFindOutlineAutoShape, used by both steps. It returns an auto shape as it is, searches a group, and gives null for any other kind. The comparison is strictly greater, starting from -1, so two children of equal area always resolve to the earlier one, and a child of zero area can still be chosen if it is the only candidate. Given the same group, both steps reach the same answer. It calls itself on each child, so a group inside a group is covered if PowerPoint ever hands one back that way.

Failure handling follows the existing habit of swallowing late-bound errors. If a Type read throws, the helper returns null and the type lookup still yields the star. If a size read fails partway through a group, the search stops and the best child so far is returned. That is a compromise, but it beats losing a good candidate, and nothing escapes to the caller.

Adjustments need one more guard. If the target is not of the chosen child's type, its handles mean something else, and writing a corner radius into a star would distort it. That can happen if reading AutoShapeType fails and the star is used after all. So ResolveAdjustmentSource hands back the child only when the target's AutoShapeType equals the child's, and otherwise returns the reference itself, which is what the copy reads now.

Take a group holding a rounded rectangle of 200 by 100 with its first adjustment at 0.3, and an oval of 20 by 20. Under the present lines Type is msoGroup, the comparison with msoAutoShape fails, and the result is MsoShape5pointStar. With the helper the areas are 20000 and 400, the rounded rectangle wins, and its AutoShapeType is returned. A rounded rectangle target then receives 0.3 as its first adjustment, where today the copy asks the group for a count and probably gets nothing.

Take a plain rounded rectangle as the second example. Today Type matches and its AutoShapeType comes back. With the helper the shape is returned unchanged on the first check, so the answer is the same, and the adjustment source is the reference itself because the found shape and the reference are the same object. A picture gives null from the helper and so still falls back to the star, and its adjustments are still read from the picture.

I considered taking rotation and flips from the child too, but I leave them on the group. The group's rotation is what turns the whole profile on the slide, and I am not certain how PowerPoint reports a child's rotation inside a rotated group, so adding or substituting the two could turn the profile twice. The cost is that a child turned within an unrotated group loses that turn, as it does now. I state the choice in a comment beside the rotation copy.

The case where both shapes are groups does not change: it pairs children and returns before the plain copy. Its comment only mentions Type failures as the way past the branch, so I extend it to mention the group against a single target. The comments about the fallback and about where the adjustment count comes from also need rewording, because groups are no longer always a fallback and the count may now come from a child.

Tests would need shapes from PowerPoint or late-bound stand-ins. They should pin down that a group yields the type of its largest auto shape whatever the child order, that equal areas give the earlier child, and that a group of pictures still yields the star. On the geometry side, a matching target should take the child's adjustments together with the group's rotation, and a target of another type should keep its own adjustments. A plain auto shape reference should give exactly what it gives now.

@@ -2,6 +2,8 @@
  * Reads and copies profile geometry between PowerPoint shapes through late-bound calls, and
  * swallows every failure so a missing member never stops the caller.
  * TryResolveProfileAutoShapeType yields the auto shape type, or MsoShape5pointStar as a fallback.
+ * A group profile is represented by its largest auto shape, which gives the type and, for a single
+ * target of that type, the adjustment values.
  * TryApplyProfileGeometryFromReference copies rotation, flips and adjustment values, pairing group
  * children recursively, and TryCopyShapeFlip copies each flip on its own.
  */
@@ -21,13 +23,12 @@
 
             try
             {
-                object shape = profileShape;
-                int t = (int)((dynamic)shape).Type;
-                if (t == (int)NetOffice.OfficeApi.Enums.MsoShapeType.msoAutoShape)
+                Shape outline = TryFindOutlineAutoShape(profileShape);
+                if ((object)outline != null)
                 {
-                    // Only auto shapes reach this read; groups, pictures and shapes whose Type
-                    // read throws all get the fallback.
-                    return (int)((dynamic)shape).AutoShapeType;
+                    // A group answers through its largest auto shape; pictures, groups without an
+                    // auto shape and shapes whose Type read throws all get the fallback.
+                    return (int)((dynamic)outline).AutoShapeType;
                 }
             }
             catch
@@ -38,8 +39,54 @@
         }
 
         /// <summary>
+        /// Yields the shape itself when it is an auto shape, the largest auto shape inside a group, and null for
+        /// anything else. A failed read ends the search with the best shape found so far.
+        /// </summary>
+        private static Shape TryFindOutlineAutoShape(Shape shape)
+        {
+            Shape best = null;
+            try
+            {
+                int t = (int)((dynamic)shape).Type;
+                if (t == (int)NetOffice.OfficeApi.Enums.MsoShapeType.msoAutoShape)
+                {
+                    return shape;
+                }
+
+                if (t == (int)NetOffice.OfficeApi.Enums.MsoShapeType.msoGroup)
+                {
+                    GroupShapes items = shape.GroupItems;
+                    int n = items.Count;
+                    float bestArea = -1f;
+                    for (int i = 1; i <= n; i++)
+                    {
+                        Shape candidate = TryFindOutlineAutoShape(items[i]);
+                        if ((object)candidate == null)
+                        {
+                            continue;
+                        }
+
+                        // Strictly larger, so children of equal size resolve to the earlier one.
+                        float area = (float)((dynamic)candidate).Width * (float)((dynamic)candidate).Height;
+                        if (area > bestArea)
+                        {
+                            best = candidate;
+                            bestArea = area;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Some PowerPoint builds do not expose Rotation on the object returned across COM to C#; dynamic invokes the real member.
         /// Group children: geometry is not exposed on child shapes; copy recursively so 3D matches the display.
+        /// Group reference with a single target: the adjustments come from the largest auto shape in the group.
         /// </summary>
         private static void TryApplyProfileGeometryFromReference(Shape target, Shape reference)
         {
@@ -65,7 +112,7 @@
 
                     // Returning here keeps the group itself out of the rotation and adjustment
                     // copy below; if reading Type throws, the shapes are treated as plain shapes
-                    // instead.
+                    // instead. A group reference with a single target also goes on to that copy.
                     return;
                 }
             }
@@ -75,21 +122,47 @@
 
             try
             {
+                // Rotation and flips always come from the reference itself, even when it is a group
+                // and one of its children supplies the adjustments.
                 ((dynamic)target).Rotation = (float)((dynamic)reference).Rotation;
                 // A failed flip does not abort this block, because TryCopyShapeFlip catches its
                 // own errors.
                 TryCopyShapeFlip((dynamic)reference, (dynamic)target);
-                // The count comes from the reference, so a target with fewer adjustments keeps the
+                // The count comes from the source, so a target with fewer adjustments keeps the
                 // earlier values it got and then stops at the first index that throws.
-                int n = (int)((dynamic)((dynamic)reference).Adjustments).Count;
+                Shape source = ResolveAdjustmentSource(target, reference);
+                int n = (int)((dynamic)((dynamic)source).Adjustments).Count;
                 for (int i = 1; i <= n; i++)
                 {
-                    ((dynamic)target).Adjustments[i] = (float)((dynamic)reference).Adjustments[i];
+                    ((dynamic)target).Adjustments[i] = (float)((dynamic)source).Adjustments[i];
                 }
             }
             catch
             {
             }
+        }
+
+        private static Shape ResolveAdjustmentSource(Shape target, Shape reference)
+        {
+            Shape outline = TryFindOutlineAutoShape(reference);
+            if ((object)outline == null || (object)outline == (object)reference)
+            {
+                return reference;
+            }
+
+            try
+            {
+                // Adjustments only carry the same meaning between shapes of one auto shape type.
+                if ((int)((dynamic)target).AutoShapeType == (int)((dynamic)outline).AutoShapeType)
+                {
+                    return outline;
+                }
+            }
+            catch
+            {
+            }
+
+            return reference;
         }
 
         private static void TryCopyShapeFlip(object source, object target)
